When the ad web server fails to start or never accepts connections, the test setup waits about ten seconds and then carries on anyway. The failure then surfaces later as confusing assertion errors. The server's redirected output is also never read, so a chatty server can stall. Setup should fail clearly, with the server's own output.

StartServer launches the server process with RedirectStandardOutput set to true, then polls the port up to 100 times, sleeping 100 ms after each refused connection. If a connection succeeds it returns. If all 100 tries fail it simply falls out of the loop and returns as if nothing happened. Two things go wrong from there. First, a server that crashes on startup, for example because the chosen port was taken in the meantime or the ad list could not be read, only shows up later. ListsTheAppsOpensTheClickedOneAndGoesBack then fails on the expectation of "7000" and "7001", because the screen shows the verify-internet state and no buttons. Second, nobody ever reads the redirected stdout. Once the pipe buffer fills, the server blocks on its next log write and stops serving mid-test.

I can remove the redirect, or I can drain it. Draining is better: it keeps the server's output out of the test runner's console, and it lets me put that output into the failure message, which is the most useful clue when startup fails. I collect lines through OutputDataReceived and BeginOutputReadLine into a StringBuilder. The handler runs on another thread, so I lock it for appends and for the final read. StringBuilder needs a System.Text import.

For the timeout, a silent return becomes a thrown TimeoutException naming the port and carrying the collected output. I also check server.HasExited on each try. A process that dies at once then fails the setup straight away, with no wasted ten seconds. e.Data is null at end of stream, and AppendLine(null) just appends a newline, so no special case is needed. Dispose keeps working on the normal path, because the process still runs until Kill.

Under the present lines, a server that exits right away, say because the port is taken, costs the full 100 × 100 ms wait. After that, Buttons() returns an empty array and the sequence assertion fails. Under the new lines, the first HasExited check after the process exits ends the loop. The test then fails with "WebServer.dll did not accept connections on 127.0.0.1:<port>" followed by whatever the server printed. A healthy server still returns on the first successful TcpClient connection, exactly as before.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -40,10 +41,16 @@
 	{
 		string file = Application.persistentDataPath + "/ads.txt";
 		File.WriteAllText(file, adList);
+		StringBuilder output = new StringBuilder();
 		server = Process.Start(new ProcessStartInfo("dotnet", $"WebServer.dll --adlist {file} --urls http://127.0.0.1:{port}") { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true });
+		// The redirected output is drained as it arrives; left unread, a full pipe would block the
+		// server on its next write.
+		server.OutputDataReceived += (sender, e) => { lock (output) { output.AppendLine(e.Data); } };
+		server.BeginOutputReadLine();
 		// Polls until the server accepts connections, waiting up to about ten seconds (100 tries
-		// of 100 ms).
-		for (int tries = 0; tries < 100; tries++)
+		// of 100 ms). Stops early if the process exits, and fails with the server's output if it
+		// never accepts.
+		for (int tries = 0; tries < 100 && !server.HasExited; tries++)
 		{
 			try
 			{
@@ -55,6 +62,12 @@
 				Thread.Sleep(100);
 			}
 		}
+		string text;
+		lock (output)
+		{
+			text = output.ToString();
+		}
+		throw new TimeoutException($"WebServer.dll did not accept connections on 127.0.0.1:{port}:\n{text}");
 	}
 
 	public override void Dispose()
